A contact carries two numbers, Phone and AltPhone, and either can be missing. Missing fields hold the "Unknown" placeholder, and parsed fields can be empty or padded with spaces. Every consumer that just wants a number to call has to repeat the same checks. The contact should offer one read-only number: the main phone when usable, otherwise the alternate, otherwise the usual "Unknown".

The constructor sets every field to the literal "Unknown", so an unfilled field still serialises as text. Each property then stores whatever string it is given, with no check on its format. The parser fills a contact by splitting one semicolon-separated group. It trims the whole group before the split, so single fields can still carry leading spaces or be empty. Phone and AltPhone can therefore each hold a real number, "Unknown", an empty string or a padded one. Nothing on the contact says which number is worth using. Any report or screen that wants one number has to compare both fields against "Unknown" and blank text itself.

The fix belongs in the DTO, because only the DTO knows its own placeholder. I add a private constant holding "Unknown" right after the constructor, plus a small static helper that says whether a value is usable. A value is usable when it is not null, not empty or whitespace after trimming, and not the placeholder, compared without case. On top of that sits a get-only PreferredPhone property. It returns Phone if usable, else AltPhone if usable, else the placeholder. I return the stored value untrimmed, so callers get exactly what was set, as with the other getters.

I considered swapping the nine literals in the constructor for the new constant. That touches many lines that work fine and isn't needed for the feature, so the constructor stays as it is. The constant holds the same text, and a comment next to it ties the two together. I also considered adding the property to ITorritixContactDTO. Doing so would force every other implementer to change, so the property lives only on the sealed class. The new property has no setter and adds no field. The class is marked Serializable, and field-based serialisation and XML serialisation of read/write properties are both unaffected. The stored format does not change.

Example: the parser sees "A;B;a@b;; ;555-1234;Mobile". Phone becomes an empty string and AltPhone becomes "555-1234". Today a caller reading Phone gets "" and has to know to look elsewhere. With the new property, PreferredPhone yields "555-1234". For a fresh contact, both fields are "Unknown", so PreferredPhone yields "Unknown". For Phone " 555-0000 " it yields " 555-0000 " unchanged. For Phone "unknown" in lower case it falls through to AltPhone.

Tests should pin down four cases. Phone wins when both numbers are usable. AltPhone is used when Phone is empty, whitespace, null or the placeholder in any case. The placeholder comes back when neither is usable. Setting the property is impossible. No existing property changes behaviour, so the parser's assignments keep working as before.

@@ -29,6 +29,11 @@
         }
 
         /// <summary>
+        /// Placeholder text held by a field that has not been filled; matches the constructor defaults.
+        /// </summary>
+        private const string UNKNOWN_VALUE = "Unknown";
+
+        /// <summary>
         /// Gets/ Sets the property AltPhone of the TorritixContactDTO Class.
         /// </summary>
         public string AltPhone
@@ -117,6 +122,40 @@
             {
                 m_strPhone = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the number to reach the contact on: Phone when it holds a usable value,
+        /// otherwise AltPhone, otherwise the "Unknown" placeholder.
+        /// </summary>
+        public string PreferredPhone
+        {
+            get
+            {
+                if (IsKnownValue(m_strPhone))
+                {
+                    return m_strPhone;
+                }
+                if (IsKnownValue(m_strAltPhone))
+                {
+                    return m_strAltPhone;
+                }
+                return UNKNOWN_VALUE;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value is neither null, blank nor the "Unknown" placeholder.
+        /// </summary>
+        private static bool IsKnownValue(string strValue)
+        {
+            if (strValue == null)
+            {
+                return false;
+            }
+            string strTrimmed = strValue.Trim();
+            return strTrimmed.Length > 0
+                && !String.Equals(strTrimmed, UNKNOWN_VALUE, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
